The class gives each Unity layer its own number, but it has no ready-made groups of them. Anyone who needs a mask for the interface layers, the battle characters or the home characters has to spell out the shifts again, and nothing here answers whether a layer belongs to a mask. The follow camera's culling mask even carries a bare 256 for the first interface layer, so renumbering that layer would silently miss it. Please offer these groups and a membership check, and let the camera mask follow the layer numbers. Its current value must not change.

The layer constants are plain indices, and the comment above them says they serve as bit positions in masks. Yet the only mask that comment names is CAMERA_FOLLOW_ORIGINAL_CULLING_MASK, which answers one question: what the follow camera draws. Code that wants the interface layers together, or every character that can be in a battle, has to assemble its own OR of shifts, and two such assemblies can easily drift apart.

The camera mask shows how that goes wrong on a small scale. Four of its five bits come from named layers, but the fifth is the number 256. Its comment admits that 256 equals 1 << 8, the same as NGUI_LAYER_ONE, and that renumbering the constant does not move it. Today the result is right, because NGUI_LAYER_ONE is 8. It is right by coincidence of two separately written numbers, though, not because one depends on the other.

I want three groups beside the layer numbers: the NGUI layers, the characters on battle layers, and the characters on home layers. They stay const int, like the layers they are built from, so they can go wherever a constant is required. A static readonly field would spare dependents a rebuild after a renumbering, but the layer numbers are const already and carry that same cost, so mixing the two would let a caller hold an old layer beside a new mask.

The groups have to be honest about membership. NGUI_LAYER_MASK holds exactly the four NGUI layers that the follow camera leaves out. It is tempting to add PARTNERPAGE_LAYER, which sounds like interface too, but the present mask clears only 8, 19, 21, 24 and 25, so the camera renders layer 31. Putting 31 into the group would change what is drawn. The touch effect layer is also hidden from the camera, but it is an effect rather than an NGUI layer, so I add it only where the camera's hidden set is formed.

For characters I keep battle and home apart. The player, monsters, allies, pets and friendly AI objects belong to the first group; HOMENPC_LAYER and HOMEAVATAR_LAYER form the second. HomeNpcAvatar puts its object on HOMENPC_LAYER, which fits. ArenaPlayerCardComponent puts an enemy model on HOMEAVATAR_LAYER, so the home group can match that model as well. The group therefore describes layers, not the scene an object happens to be in, and the comment should say so.

The camera mask then splits into two steps. CAMERA_FOLLOW_HIDDEN_LAYER_MASK is the NGUI group plus the touch effect bit, and the existing constant is -1 XOR that set. The NGUI bits are 256 + 524288 + 16777216 + 33554432 = 50856192; adding 2097152 gives 52953344, and the XOR gives -52953345. That is the very number the present expression yields, so no existing reader of the constant gets a different camera. Naming the hidden set also gives an overlay camera something to start from without inverting the follow mask.

The difference appears only when a number moves. Suppose NGUI_LAYER_ONE becomes 29. The present expression still evaluates to -52953345: the camera goes on hiding layer 8, now without a constant, and starts drawing the interface on 29. With the derived form the hidden set becomes 589824000 and the mask -589824001, so layer 29 is hidden and layer 8 is drawn. That is what someone renumbering the layer would expect.

The membership check looks like a one-liner, but it has two traps. C# uses only the low five bits of the shift count for an int, so 1 << 40 is 1 << 8, and a naive check would report layer 40 as an NGUI layer. I return false for anything outside 0 to 31 instead. An exception would also be defensible, but the question is whether a layer is in the mask, and for a layer that cannot exist the answer is simply no. The other trap is layer 31, whose bit is the sign bit: the AND comes out negative, so the comparison must be against zero with != and not >.

The header comment needs attention too. It says that only the follow-camera mask is computed and every other value is a literal, which stops being true once the groups exist. It should also mention that the class now has a method, since until then it describes nothing but values. The comment on the layer numbers should warn that a new layer joins a group only if someone lists it there; nothing can enforce that at compile time.

A test should pin CAMERA_FOLLOW_ORIGINAL_CULLING_MASK to -52953345, because that is the value existing callers rely on. It should check that the hidden set and the culling mask share no bits and together cover all 32. For the check itself, the useful cases are 19 in the NGUI group giving true, 21 in it giving false, 31 in the camera mask giving true, and both -1 and 40 giving false. Assemblies that use these constants have to be rebuilt only if a layer number or a group's membership changes later, since the camera value itself stays put.

@@ -1,12 +1,14 @@
 /*
  * Collects the game's shared constants in one static class, which C# never lets anyone
- * instantiate. It holds Unity layer numbers and tags, and IDs for scenes, effects, sounds, camera
+ * instantiate. It holds Unity layer numbers, masks that group those layers, and tags. It holds
+ * IDs for scenes, effects, sounds, camera
  * actions, buffs, AI, items and jobs. It also holds asset paths, shader and shader-property names,
  * bone and bind-point names, and assorted tuning numbers. The const members are copied into each
  * caller at compile time, so changing one needs every dependent assembly rebuilt. The static
  * array, Vector3 and Color fields are single shared objects read at run time, which is why
- * UnityEngine is imported. Only the follow-camera culling mask is computed, from the layer
- * numbers; every other value is a literal.
+ * UnityEngine is imported. Only the layer masks, the follow-camera culling mask among them, are
+ * computed, from the layer numbers; every other value is a literal. The one method,
+ * IsLayerInMask, tells whether a layer belongs to a mask.
  */
 using UnityEngine;
 public static class DEFINE
@@ -19,7 +21,9 @@
     #region  layer
     /// <summary>
     /// These are Unity layer indices, valid only from 0 to 31, because they are used as bit
-    /// positions (1 &lt;&lt; layer) in masks such as CAMERA_FOLLOW_ORIGINAL_CULLING_MASK below. A
+    /// positions (1 &lt;&lt; layer) in the group masks that follow the layer numbers and in
+    /// CAMERA_FOLLOW_ORIGINAL_CULLING_MASK below. A new layer joins a group only when it is listed
+    /// in that group's mask. A
     /// number here only works if the same layer index exists in the project.
     /// </summary>
     public const int NGUI_LAYER_ONE = 8;  //NGUI 2D界面图层
@@ -52,6 +56,50 @@
     public const int PARTNERPAGE_LAYER = 31;
 
     /// <summary>
+    /// The number of layers Unity has, so valid indices run from 0 to LAYER_COUNT - 1.
+    /// </summary>
+    public const int LAYER_COUNT = 32;
+
+    /// <summary>
+    /// The four NGUI layers. NEWBIEGUID_LAYER and PARTNERPAGE_LAYER are left out on purpose: the
+    /// follow camera renders both, and its culling mask is built from this group.
+    /// </summary>
+    public const int NGUI_LAYER_MASK = (1 << DEFINE.NGUI_LAYER_ONE)
+        | (1 << DEFINE.NGUI3D_LAYER)
+        | (1 << DEFINE.NGUI_LAYER_TWO)
+        | (1 << DEFINE.NGUI_LAYER_THREE);
+
+    /// <summary>
+    /// Every layer that holds a character in battle, on either side.
+    /// </summary>
+    public const int BATTLE_CHARACTER_LAYER_MASK = (1 << DEFINE.AVATAR_LAYER)
+        | (1 << DEFINE.MONSTER_LAYER)
+        | (1 << DEFINE.ALLY_LAYER)
+        | (1 << DEFINE.PET_LAYER)
+        | (1 << DEFINE.AIFRIEND_LAYER);
+
+    /// <summary>
+    /// The home character layers. The group describes layers, not scenes, so it also matches a
+    /// model that is put on one of these layers elsewhere.
+    /// </summary>
+    public const int HOME_CHARACTER_LAYER_MASK = (1 << DEFINE.HOMENPC_LAYER)
+        | (1 << DEFINE.HOMEAVATAR_LAYER);
+
+    /// <summary>
+    /// Whether the mask contains the layer. An index outside 0 to 31 is in no mask; without the
+    /// range check the shift would wrap, and layer 40 would count as layer 8.
+    /// </summary>
+    public static bool IsLayerInMask(int layer, int mask)
+    {
+        if (layer < 0 || layer >= DEFINE.LAYER_COUNT)
+        {
+            return false;
+        }
+        // Layer 31 is the sign bit, so the result can be negative.
+        return (mask & (1 << layer)) != 0;
+    }
+
+    /// <summary>
     /// Unity compares tags as exact, case-sensitive text, so each string must match a project tag
     /// character for character.
     /// </summary>
@@ -301,13 +349,16 @@
     #endregion
     #region 摄像机lookat角色的cullingMask
     /// <summary>
-    /// XOR with -1, whose bits are all ones, clears just the listed bits and keeps the rest, so the
-    /// camera renders every layer except 8, 19, 21, 24 and 25. The literal 256 is 1 &lt;&lt; 8, the
-    /// same number as NGUI_LAYER_ONE, but it is written out, so renumbering NGUI_LAYER_ONE does not
-    /// move it. Worked total: 256 + 524288 + 2097152 + 16777216 + 33554432 = 52953344, and -1 ^
-    /// 52953344 = -52953345.
-    /// </summary>
-    public const int CAMERA_FOLLOW_ORIGINAL_CULLING_MASK = -1 ^ ((1 << DEFINE.TOUCHEFFECT) | (1 << DEFINE.NGUI3D_LAYER) | 256 | (1 << DEFINE.NGUI_LAYER_TWO) | (1 << DEFINE.NGUI_LAYER_THREE));
+    /// The layers the follow camera does not render: the NGUI group and the touch effect layer,
+    /// that is 8, 19, 21, 24 and 25. Worked total: 50856192 + 2097152 = 52953344.
+    /// </summary>
+    public const int CAMERA_FOLLOW_HIDDEN_LAYER_MASK = DEFINE.NGUI_LAYER_MASK | (1 << DEFINE.TOUCHEFFECT);
+    /// <summary>
+    /// XOR with -1, whose bits are all ones, clears just the hidden layers and keeps the rest:
+    /// -1 ^ 52953344 = -52953345. Every bit comes from a layer constant, so renumbering a layer
+    /// moves it here too.
+    /// </summary>
+    public const int CAMERA_FOLLOW_ORIGINAL_CULLING_MASK = -1 ^ DEFINE.CAMERA_FOLLOW_HIDDEN_LAYER_MASK;
     #endregion
     #region 使用Shader名称
     /// <summary>
